The test that a write with a wrong echo is refused can pass for the wrong reason. The requests just before it yield no frame, so no write is outstanding when the echo arrives. The positive echo check hands the module back its own array. After a bad poll reply, only channels 0 and 23 are checked for clearing. Each refusal should follow an exchange known to work, cover a fault in every part of the write frame, and the clearing check should cover all 24 channels, so the suite really guards against switching errors going unnoticed.

The weak spot is the end of the refusal test. Before it feeds in the wrong echo, the two requests it makes are `GetControlData("17", "1")` and `GetControlData("0", "2")`, and both are asserted to return null. Then it builds a frame with value 0 and asserts that `Control` returns false for channel 16 and value 1. No request for channel 16 precedes it there. If the module keeps the frame it last sent and compares the echo with that, nothing valid is pending, and false is the answer for any bytes at all. The check is meant to show that the value mismatch is caught, but it does not isolate that.

I do not know from these lines whether `Control` remembers the last frame or rebuilds it from the channel and value arguments; that still has to be checked in the module. The test should be meaningful either way. Take the correct bytes 01 06 04 10 00 01 plus checksum. With a module that remembers, the present sequence would probably refuse even those, so the existing false says nothing about the zero in the value field. Once a request for channel 16 comes first and the correct echo is accepted, the same module object has proved it can say yes, and a later no has to come from the bytes.

The accepting check in the first test has a related flaw. It passes `write`, the array that `GetControlData` just returned, straight back into `Control`. A module that compared references, or that held on to that array and compared it with itself, would pass. A device answers with its own bytes, so I build the echo separately with `WithCrc`, which this file already uses for the wrong echo. The literal comparison of `write` with 01 06 04 10 00 01 48 FF stays as it is, so the request frame remains pinned independently of that helper.

One wrong echo is also thin for the rule in the file header, that a write is accepted only when the same frame comes back. The present case differs in the value alone. A `Control` that looked at nothing but the last value byte would accept the good frame and refuse 01 06 04 10 00 00, and both tests would be content. It would equally accept 02 06 04 10 00 01, a reply from another device. So I want one wrong echo per field: value, register, function and address, each with a valid checksum, plus the right frame with its last checksum byte inverted.

The valid checksum on the first four matters. If I merely flipped a byte in a good frame, a plain checksum test would reject all of them and the field comparison would never be exercised. Only the last case should depend on the checksum. For the register I use 0x040F, which is channel 15 by the same mapping that puts channel 16 at 0x0410, because an off-by-one neighbour is the confusion worth catching. For the function I use 0x05 rather than something with a different frame length, so that all five stay eight bytes long and length is never the reason.

The order inside the loop needs care. For each wrong echo I request the write, accept the correct echo, request it again, and only then offer the wrong one. The second request is there because a module may drop its pending frame once a write is confirmed; without it I would rebuild the very problem I am removing. I do not assert that a correct echo is still accepted after a wrong one without a new request, since nothing here states that rule. This sits better in a test of its own than at the tail of the polling refusals, so a failure name points at the echo.

The polling loop has the same shape of gap in a milder form. It does run a good reply before each bad one, but it never reads a value between the two, so its comment relies on the good reply having filled the channels. Afterwards it reads only "0" and "23". If a failure reset just the first and last entries, channel 12 could keep its old reading "12" and the loop would pass. The header promises that all values are cleared, so I check that all 24 channels are non-null after the good reply and null after the bad one.

I keep that first check to non-null rather than exact numbers, because exact readings belong to the polling test and this loop is only about the transition. A shared list of channel names "0" to "23" serves both reads and includes the two channels checked today, so nothing is loosened. The checks on channel 17 and on value 2 stay where they are. I also state the rule in the header comment, that every refusal follows an accepted exchange, so the next case is written the same way.

One alternative is to insert a single `GetControlData("16", "1")` before the existing wrong echo. That repairs the missing request, but it leaves the other frame fields unguarded and still shows no acceptance on that module first. The module itself needs no change for any of this as long as it keeps the rules in the header. If one of the new cases fails, it points to a write confirmed by the wrong reply or a stale reading left after an error, and that should be fixed in the module, not relaxed here.

@@ -2,6 +2,8 @@
  * Tests the 8O Modbus module. It polls 24 registers from 0x0400 in one request, reports them as
  * channel values, and writes an output with function 0x06. A write is accepted only when the
  * device echoes the same frame. Bad replies fail and clear all values.
+ * Every refusal is tested right after an accepted exchange, so that only the fault in the bytes
+ * can be the reason for it.
  */
 using System.Linq;
 using LanveNo.Dll8O;
@@ -20,6 +22,13 @@
             registers[23] = 0xFFFF;
             return ReadReply(address, registers);
         }
+
+        // All channel names, "0" to "23".
+        private static readonly string[] Channels =
+            Enumerable.Range(0, 24).Select(i => i.ToString()).ToArray();
+
+        // The device's answer to channel 16 set to 1, built apart from the frame the module returns.
+        private static byte[] Echo() => WithCrc(0x01, 0x06, 0x04, 0x10, 0x00, 0x01);
 
         private static ModuleModbus8O Module()
         {
@@ -50,7 +59,8 @@
             var write = m.GetControlData("16", "1");
             // Channel 16 is register 0x0410, set to 1.
             Assert.Equal(new byte[] { 0x01, 0x06, 0x04, 0x10, 0x00, 0x01, 0x48, 0xFF }, write);
-            Assert.True(m.Control(write, write.Length, "16", "1"));
+            var echo = Echo();
+            Assert.True(m.Control(echo, echo.Length, "16", "1"));
         }
 
         [Fact]
@@ -61,20 +71,43 @@
             badCrc[badCrc.Length - 1] ^= 0xFF;
             foreach (var bad in new[] { badCrc, Reply(2), null })
             {
-                // 53 = 3 + 24 × 2 + 2. A good reply comes before each bad one, so the null reads
-                // show the failure cleared the values.
+                // 53 = 3 + 24 × 2 + 2. A good reply fills every channel before each bad one, so
+                // the null reads show the failure cleared the values.
                 Assert.True(m.Gather(Reply(1), 53, 0));
+                Assert.All(Channels, channel => Assert.NotNull(m.GetValue(channel)));
                 Assert.False(m.Gather(bad, bad?.Length ?? 0, 0));
-                Assert.Null(m.GetValue("0"));
-                Assert.Null(m.GetValue("23"));
+                Assert.All(Channels, channel => Assert.Null(m.GetValue(channel)));
             }
 
             // Channel 17, and value 2 on channel 0, both give no frame.
             Assert.Null(m.GetControlData("17", "1"));
             Assert.Null(m.GetControlData("0", "2"));
-            // The echo carries 0 where 1 was written, so Control refuses it.
-            var wrongEcho = WithCrc(0x01, 0x06, 0x04, 0x10, 0x00, 0x00);
-            Assert.False(m.Control(wrongEcho, wrongEcho.Length, "16", "1"));
+        }
+
+        [Fact]
+        public void Accepts_only_the_exact_echo_of_the_requested_write()
+        {
+            var m = Module();
+            var good = Echo();
+            var badCrc = Echo();
+            badCrc[badCrc.Length - 1] ^= 0xFF;
+            // All but the last carry a valid CRC, so only the differing field can give them away.
+            var wrongEchoes = new[]
+            {
+                WithCrc(0x01, 0x06, 0x04, 0x10, 0x00, 0x00), // value 0 where 1 was written
+                WithCrc(0x01, 0x06, 0x04, 0x0F, 0x00, 0x01), // register of channel 15
+                WithCrc(0x01, 0x05, 0x04, 0x10, 0x00, 0x01), // another function
+                WithCrc(0x02, 0x06, 0x04, 0x10, 0x00, 0x01), // another device
+                badCrc,
+            };
+            foreach (var wrong in wrongEchoes)
+            {
+                Assert.NotNull(m.GetControlData("16", "1"));
+                Assert.True(m.Control(good, good.Length, "16", "1"));
+                // Request again, so that a write is outstanding when the wrong echo arrives.
+                Assert.NotNull(m.GetControlData("16", "1"));
+                Assert.False(m.Control(wrong, wrong.Length, "16", "1"));
+            }
         }
     }
 }
